In the quiz lobby, the big button, and the triggers and bumpers that share its handling, do nothing. During avatar selection, a joined player who has no preference should be able to press one and get a random avatar that no joined player currently has. The player must then confirm ready again. In other lobby sections, and for players who have not joined, these buttons should stay inert.

bigButtonEvent takes a controller index and has an empty body, so any button that reaches it has no effect in the lobby. The button handler probably sends the big button plus both triggers and both bumpers here, so one body should cover all of them. The Character section is where a shortcut is most useful, because stepping through the avatars one at a time is slow for someone who only wants a different one.

I fill in that method instead of adding a separate button path. It returns at once unless lobbySection is Character and the player at ContolIx is joined, so Join and the difficulty section keep ignoring these buttons. I considered a plain random number over all avatars, but that could return the player's current avatar, which looks like a dead button, or one that someone else already holds. Building a list of the free avatars and drawing from it avoids both without a retry loop.

Say there are twelve avatars, player 0 holds 4, player 2 holds 7, and nobody else is joined. Today a press from player 0 leaves the avatar at 4. With the new body the list starts as 0 to 11, loses 4 and 7, and keeps ten entries. If the draw returns position 4, the player gets avatar 5, because 4 has been taken out ahead of it. A press from player 3, who is not joined, still changes nothing, and that player's stored avatar does not block anyone, since only joined players are counted.

Two joined players may already share an avatar. Removing the same value twice from a List<int> is harmless, because the second Remove finds nothing. If every avatar were taken, the list would be empty and the press would leave both the avatar and the ready state alone. A successful pick first clears ready on the avatar control and then in the handler, so a player cannot remain confirmed on an avatar they have not accepted. I make both calls explicitly because I don't want to depend on the Avatar setter doing it. The handler's ReadyEvent returns a value, which I ignore here, since withdrawing a ready should never move the lobby on. The random source is a field next to playerUpdate, so quick presses draw from one sequence and don't each create a newly seeded generator.

A test should pin down that a joined player in Character always ends up with an avatar that differs from their old one and from every other joined player's, and that their ready state is cleared. It should also check that a press in another section, or from a player who has not joined, changes neither avatar nor ready state. It still has to be checked that the avatar control redraws from the player's Avatar value; it probably does, as ordinary stepping would need the same.

@@ -59,6 +59,11 @@
         /// Set to 1000 in Init_GameState and reset after each firing in Time_Update, so it repeats.
         /// </summary>
         Basic playerUpdate = new Basic();
+
+        /// <summary>
+        /// Kept for the whole lobby, so that repeated big button presses draw from one sequence.
+        /// </summary>
+        private Random avatarRandom = new Random();
         #endregion
 
         public override Types Type
@@ -349,8 +354,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// In the Character section, gives a joined player a random avatar that no joined player
+        /// has at the moment; the other sections ignore it.
+        /// </summary>
         private void bigButtonEvent(int ContolIx)
         {
+            if (this.lobbySection != LobbySection.Character || !this.handler.Player(ContolIx).Joined) { return; }
+
+            // start with all avatars, then take away those in use (also the player's own)
+            List<int> freeAvatars = new List<int>();
+            for (int avatar_ix = 0; avatar_ix < PublicConstants.AVALABLE_AVATARS; avatar_ix++)
+            {
+                freeAvatars.Add(avatar_ix);
+            }
+            for (int play_ix = 0; play_ix < PublicConstants.MAX_PLAYERS; play_ix++)
+            {
+                if (this.handler.Player(play_ix).Joined)
+                    freeAvatars.Remove(this.handler.Player(play_ix).Avatar);
+            }
+
+            if (freeAvatars.Count > 0)
+            {
+                // the player has to confirm the new avatar again
+                this.avatarControls[ContolIx].ReadyEvent(false);
+                this.handler.ReadyEvent(ContolIx, false);
+                this.handler.Player(ContolIx).Avatar = freeAvatars[avatarRandom.Next(freeAvatars.Count)];
+            }
         }
         #endregion
 
